A door's closed rotation is read in two different ways. The side test and the open poses treat only a rotation of exactly zero as horizontal, while the blocked footprint goes by angle ranges. A door turned by half a turn therefore swings to the same side wherever the user stands, and one at a full or negative half turn blocks sight across the wrong tiles.

Make every closed rotation behave like the axis the door lies nearest, consistently for side, swing and footprint, including slightly rounded and tilted angles. Doors at zero or a quarter turn must behave as they do now.

The door has to answer one question in three places: does it lie along X or along Y when closed? Use needs the answer to know which coordinate of the user to compare, SetDoorState needs it to know which axis the direction sign applies to, and ClosedRelativeBounds needs it to know whether to swap width and height. Today the first two ask whether _closedRotation equals 0f, and the third asks whether it falls in one of two ranges, from 0 up to PiOver2 or from Pi up to Pi plus PiOver2. Those are different questions, and they agree only for some angles.

A half turn is the clearest disagreement. At MathHelper.Pi the footprint is in the second range, so it is wide and low, which is right for a horizontal door. The equality test fails, though, so Use compares X and SetDoorState takes the branch built for a vertical door. Take such a door closed at (100, 100) with the offset of (32, 32) used in the existing comment, and a user at (90, 150), below it. Since 90 is less than 100, the state becomes OpenForward and the target position is (132, 132), on the user's own side. OpenBackward would give (68, 132), which is also below. Neither state ever swings the door upward.

The footprint has its own failure at the other end. A rotation of two Pi is the same pose as zero, but it lies in neither range, so the dimensions swap. With BoundsSize 64 by 12 and the same closed position, the rectangle starts at (94, 68) and measures 12 by 64. The tiles marked as blocking then form an upright strip through the middle of a horizontal door, and most of the doorway lets sight through. Minus Pi goes wrong the same way, and the present comment even records that angles below zero or from two Pi upward swap.

The strict range edges are also fragile. An angle that ends a hair below PiOver2 counts as horizontal for the footprint while the swing treats it as vertical, and one a hair below Pi has the footprint swapped although the door is flat. Rotations probably come from placed level data, so a rounded value is quite plausible; I would still check where they are set.

I want one answer shared by all three places, and the natural one is the nearest axis. Comparing the absolute cosine of the closed rotation with the absolute sine gives exactly that. Both are unchanged by adding half or full turns and by flipping the sign, so no wrapping is needed, and tiny errors near a quarter turn cannot tip the result. System.Math does the work, so nothing new has to be brought in.

Extending the ranges in ClosedRelativeBounds and reusing them elsewhere is the alternative the code suggests, but it would keep the hard edges at the very angles doors are most likely to have. Normalising _closedRotation itself is another option, yet that value is also the base of TargetRotation, so changing it would alter the rotation other code reads. I prefer to leave the stored angle alone and only change how it is interpreted.

I compute the answer from _closedRotation on demand instead of storing a flag. The header says Initialize records the closed pose, and a separate flag would need the same care over ordering. Worse, a boolean defaulting to false would describe a vertical door while a rotation defaulting to zero describes a horizontal one. Deriving it keeps the two in step, and the cost is at most six trigonometric calls on an occasional state change.

With that in place, the half-turn door at (100, 100) and the user at (90, 150) go through the Y comparison. 150 is not less than 100, so the door takes OpenBackward and moves to (132, 68), away from the user, with its rotation going back a quarter turn from Pi. The two-Pi door gets a rectangle starting at (68, 94) that measures 64 by 12, identical to the one at zero.

Some tilted doors change as well, and that is deliberate. At 60 degrees the footprint is horizontal today while the swing is vertical; both become vertical. At 10 degrees the swing is vertical today and becomes horizontal, matching the footprint. Zero, PiOver2 and minus PiOver2 keep their results in all three places. The state values are untouched, so the DoorState byte means the same states, but a peer running the older logic would place an affected door differently.

Tests should pin the open position for a user on each side at 0, PiOver2 and Pi, and the marked rectangle at minus Pi, two Pi and just under PiOver2. The existing rules tests only construct doors with an id and a level, and that stays valid. Tests that move a door will probably need an area set up, since the footprint has to be marked somewhere.

@@ -2,6 +2,8 @@
  * A door as a non-creature world object that swings 90 degrees to either side of its closed pose
  * and back. Initialize records the closed position and rotation, then applies the state byte that
  * came with the initial data. Use picks the swing direction from the side the user stands on.
+ * ClosedAlongXAxis alone decides which axis the closed door lies along, so that the side test, the
+ * open poses and the blocked footprint always agree.
  * ThinkSetDoorState applies the change and broadcasts a DoorState packet, which remote copies
  * route through ReadDoorStateFromPacket. SetDoorState is the one place that moves the door, plays
  * its sound and marks the closed footprint as blocking or free for field of view.
@@ -34,6 +36,16 @@
         private Vector2 _positionOffset;
         private DoorState _doorState;
 
+        /// <summary>
+        /// True when the closed door lies nearer the X axis than the Y axis. Comparing the sizes of
+        /// cosine and sine ignores sign and half turns, so 0, Pi, -Pi and 2*Pi all count as X while
+        /// PiOver2 and -PiOver2 count as Y. A small rounding error in the angle does not matter.
+        /// </summary>
+        private bool ClosedAlongXAxis
+        {
+            get { return Math.Abs(Math.Cos(_closedRotation)) >= Math.Abs(Math.Sin(_closedRotation)); }
+        }
+
         public override string UseContextTip
         {
             get { return _doorState == DoorState.Closed ? "Open" : "Close"; }
@@ -165,14 +177,14 @@
 
         public override EntityUseResponse Use(IEntity user)
         {
-            // An open door always closes. A closed door with rotation 0 opens forward when the
-            // user is above it (smaller Y), moving down and turning +90 degrees. Any other closed
-            // rotation compares X instead.
+            // An open door always closes. A closed door along the X axis opens forward when the
+            // user is above it (smaller Y), moving down and turning +90 degrees. A closed door
+            // along the Y axis compares X instead, and opens forward when the user is to its left.
             if (_doorState != DoorState.Closed)
             {
                 this.ThinkSetDoorState(DoorState.Closed);
             }
-            else if (_closedRotation == 0f)
+            else if (this.ClosedAlongXAxis)
             {
                 this.ThinkSetDoorState(user.Position.Y < this.Position.Y ? DoorState.OpenForward : DoorState.OpenBackward);
             }
@@ -213,7 +225,7 @@
                 // negatively.
                 int direction = state == DoorState.OpenForward ? 1 : -1;
 
-                if (_closedRotation == 0f)
+                if (this.ClosedAlongXAxis)
                 {
                     // Example: closed at (100, 100) with offset (32, 32), OpenForward gives (132,
                     // 132) and OpenBackward gives (132, 68).
@@ -221,6 +233,8 @@
                 }
                 else
                 {
+                    // With the same numbers OpenForward gives (132, 132) and OpenBackward gives
+                    // (68, 132).
                     this.TargetPosition = _closedPosition + (new Vector2(direction, 1) * _positionOffset);
                 }
 
@@ -242,22 +256,23 @@
         }
 
         /// <summary>
-        /// The closed footprint in area space, with width and height swapped when the rotation lies
-        /// outside the first and third quadrants, so a door turned 90 degrees stands upright.
+        /// The closed footprint in area space, with width and height swapped when the closed door
+        /// lies along the Y axis, so a door turned 90 degrees stands upright.
         /// </summary>
         private Rectangle ClosedRelativeBounds()
         {
-            int height = (_closedRotation >= 0f && _closedRotation < MathHelper.PiOver2) 
-                || (_closedRotation >= MathHelper.Pi && _closedRotation < MathHelper.PiOver2 + MathHelper.Pi) 
-                ? this.BoundsSize.Y / 2 : this.BoundsSize.X / 2;
-
-            int width = (_closedRotation >= 0f && _closedRotation < MathHelper.PiOver2) 
-                || (_closedRotation >= MathHelper.Pi && _closedRotation < MathHelper.PiOver2 + MathHelper.Pi) 
-                ? this.BoundsSize.X / 2 : this.BoundsSize.Y / 2;
+            int width = this.BoundsSize.X / 2;
+            int height = this.BoundsSize.Y / 2;
+
+            if (!this.ClosedAlongXAxis)
+            {
+                width = this.BoundsSize.Y / 2;
+                height = this.BoundsSize.X / 2;
+            }
 
             // For BoundsSize 64 by 12 at rotation 0 this is a 64 by 12 rectangle centred on the
-            // closed position, and at PiOver2 it becomes 12 by 64. Rotations below 0, or at 2*Pi
-            // and above, fall in neither range and also swap.
+            // closed position, and at PiOver2 it becomes 12 by 64. Adding half or full turns in
+            // either direction gives the same rectangle.
             return new Rectangle((int)_closedPosition.X - width, (int)_closedPosition.Y - height, width * 2, height * 2);
         }
     }
